Loading a student's subject enrolments goes wrong when the course code happens to look like a number in scientific notation. A code such as "1E2" is read as the number 100, so the lookup asks for course 100 instead of the student's own course, and it can come back empty, fail, or return enrolments that belong elsewhere. Such codes should be looked up as the text they are. Courses written as ordinary numbers, including ones with surrounding spaces, a sign or a decimal point, must keep working exactly as they do now.

GetDisciplinas builds a text filter from the course, the class and the student number and hands it to db.GetList. Of the three values, the course is the only one whose form depends on its content: FormatCursoLiteral tries to read it as a decimal and, if that works, returns the number bare. Otherwise it returns the text in quotes. The whole lookup therefore rests on the question of which strings count as numbers.

Today that question is answered by NumberStyles.Float, which is too generous for a course code. Besides spaces, a sign and a decimal point it accepts an exponent, and the present comment even says that "1e2" becomes 100. For a measurement that would be right. For a code it is not, because a digit, the letter E and another digit is a perfectly natural shape for a course or stream name, and nobody who types it means a power of ten.

With Curso "1E2", Turma "A" and N_Processo 7, the present lines parse the course as 100 and produce Curso=100 AND Turma='A' AND N_Processo=7. The code the record holds appears nowhere in that filter. If a course 100 exists with the same class and student number, its enrolments come back under the wrong course. If not, the result is probably empty, or the database complains about comparing text with a number. With the new lines the same record gives Curso='1E2' AND Turma='A' AND N_Processo=7, which asks for what the record says.

A negative exponent is odder still. "5E-1" currently turns into 0.5, so a code with a hyphen in it ends up as a fraction. Under the new rule it is quoted as '5E-1'. The lower-case letter behaves the same way as the upper-case one, so "1e2" is quoted too, with its case left as it was given.

The smallest correct cure is to keep the parse and withhold the exponent from it. I spell out the four styles that remain (leading white space, trailing white space, leading sign and decimal point) in a private constant, CursoNumberStyles, instead of masking one flag out of Float. The list then states positively what a course number may look like, and the comment beside it can say why the exponent is absent. Without that remark, someone could easily tidy it back to Float.

I considered quoting the course always, as is done for Turma. It would be simpler, and the property is a string mapped with [Field("Curso", 50)], but the existing branch exists for a reason: probably some databases hold Curso in a numeric column, where a quoted value may be rejected. I know that the tests load a record with course "10" and expect a single enrolment with Sigla "MAT", so the ordinary numeric case has to go on producing a bare 10. With the new styles "10" still parses, and it still goes through the same invariant ToString.

I also considered going further and treating a value as a number only when its text matches the number exactly, which would quote "010" as well. That is tempting, since "010" and "10" both yield Curso=10 now and still will. But a caller who passes "010" against a numeric column gets a usable filter today and might lose it. An exponent carries no such doubt in a course code, while a leading zero does, so I leave zeros alone. Surrounding spaces stay accepted for the same reason: " 12 " still becomes 12.

One accepted cost remains. If a numeric column held a value so large that it was turned into text with an exponent, that text would now be quoted where it used to go in bare. Course numbers of that magnitude are not realistic, so I take the trade. Null is unaffected: the null check stays ahead of the parse, and null still ends up as an empty quoted string. Text with apostrophes still has them doubled, because the final return is untouched.

The comments need as much care as the condition, since they currently document the faulty reading as intended. The explanation inside FormatCursoLiteral has to drop the claim about "1e2", the description at the top should say when a course counts as a number, and the example in GetDisciplinas gains the exponent case. The summary on Ano is also a good place to say that the value is a code, because that is where callers set it.

A test should pin the boundary from both sides. A record whose course is "1E2" should load its own subject enrolments and not those of a course 100 that shares the class and student number. Alongside it, "10", " 12 " and "1.5" should keep giving the bare numbers 10, 12 and 1.5, and an ordinary text code should still be quoted. The signature of GetDisciplinas does not change, so callers need no adjustment.

@@ -3,7 +3,9 @@
  * enrolments. GetDisciplinas reads Curso, Turma and N_Processo from the current instance, so those
  * three must be set before it is called. It builds a text filter from them and passes the filter
  * to DataBaseImport.GetList. FormatCursoLiteral decides whether the course goes into the filter as
- * a number or as a quoted string.
+ * a number or as a quoted string. Only a plainly written number, such as "12" or "1.5", counts as a
+ * number. A code that merely looks like scientific notation, such as "1E2", is a course name and
+ * goes in as a quoted string.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,20 @@
         private string _Ocorrencias;
         private string _Obs;
 
+        // The ways of writing a number that are accepted for a course. AllowExponent is left out on
+        // purpose, which is why NumberStyles.Float is not used: with it the course code "1E2" would
+        // be read as 100 and the filter would ask for another course.
+        private const NumberStyles CursoNumberStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// The base-type member Ano carries the course here: it maps to the "Curso" column, so code
-        /// using InscricoesBase.Ano gets the course for this record.
+        /// using InscricoesBase.Ano gets the course for this record. The value is a course code and
+        /// not always a number: "12" is looked up as the number 12, but "1E2" is looked up as that
+        /// text and never as 100.
         /// </summary>
         [Field("Curso", 50)]
         public override string Ano
@@ -129,22 +142,29 @@
             // Turma is always quoted, with each apostrophe doubled and null turned into an empty
             // string, while N_Processo is an int and goes in bare. For example, Curso "12", Turma
             // "A'B" and N_Processo 7 give Curso=12 AND Turma='A''B' AND N_Processo=7.
+            // With Curso "1E2" the first part is Curso='1E2' instead, because a code in exponent
+            // form is text and must not select course 100.
             string WHERE = String.Format("Curso={0} AND Turma='{1}' AND N_Processo={2}", FormatCursoLiteral(this._Curso), (this._Turma ?? String.Empty).Replace("'", "''"), this._N_Processo);
             // The filter uses course, class and student number, so only this student's subject
             // enrolments in that class are returned.
             return db.GetList<InscricoesDiRecorrente>(WHERE);
         }
 
+        /// <summary>
+        /// Writes the course the way it goes into the filter: a plainly written number goes in bare,
+        /// everything else goes in as quoted text.
+        /// </summary>
         private static string FormatCursoLiteral(string value)
         {
             decimal number;
-            // NumberStyles.Float accepts surrounding spaces, a sign, a decimal point and an
-            // exponent, so " 12 " becomes 12 and "1e2" becomes 100. The invariant culture keeps a
-            // dot as the decimal point whatever the machine's settings.
-            if (value != null && decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            // CursoNumberStyles accepts surrounding spaces, a sign and a decimal point, so " 12 "
+            // becomes 12 and "1.5" stays 1.5. It refuses an exponent, so "1E2" is not turned into
+            // 100 but falls through to the quoted form below. The invariant culture keeps a dot as
+            // the decimal point whatever the machine's settings.
+            if (value != null && decimal.TryParse(value, CursoNumberStyles, CultureInfo.InvariantCulture, out number))
                 return number.ToString(CultureInfo.InvariantCulture);
-            // Anything that does not parse as a number, including null, is quoted with its
-            // apostrophes doubled: "O'Brien" gives 'O''Brien' and null gives ''.
+            // Anything that does not parse as a plain number, including null, is quoted with its
+            // apostrophes doubled: "1E2" gives '1E2', "O'Brien" gives 'O''Brien' and null gives ''.
             return "'" + (value ?? String.Empty).Replace("'", "''") + "'";
         }
     }
